Saving a voucher line is done in two independent steps: the row itself, then its header, detail, table and operation-type fields. If the second step fails, the first one stays. The books then hold a line with amounts but no link to its source, and saving again can add the line twice. A line should be saved completely or not at all, for new and existing lines alike. When a transaction is already open on the shared database context, the save and description edits should take part in it. Signatures, returned ids and audit entries stay as they are.

InsertVoucherItem looks like one operation to its caller, but it reaches the database in two separate writes. First it calls spVoucherItemInsert or spVoucherItemUpdate on CommonDbUtilities.Db. Then, if the id is positive, it calls UpdateVoucherItemsRows, which builds an update statement and hands it to CommonUtile.RunQuery. Nothing ties the two together, so the first is already permanent by the time the second starts.

That matters because of what the second write carries. HeaderId, DetailId, TBL_ID and VoucherOperationType are not arguments of the insert procedure, so a row that has only been through the first write has its accounts and amounts but not the values that say where it came from. It still counts in the voucher's totals, and it is hard to trace afterwards.

Take a new line with voucher 12, guild 3, heading 405, "rent", debit 1000, credit 0, header 7, detail 9, table 2, operation type 1 and VoucherItemID 0. Suppose the procedure gives back 58. Today row 58 exists at that point, and the follow-up sets HeaderId = 7, DetailId = 9, TBL_ID = 2 and VoucherOperationType = 1 where VoucherItemID = 58. If that statement fails on a timeout or a lost connection, row 58 stays without those four values. A user who saves again still passes 0, so a second row is inserted and the voucher carries a debit of 1000 twice.

The update branch has the same gap in a quieter form. Say row 58 is being changed from 1000 to 1500 and from detail 9 to detail 11. If the second write fails, the row ends up with 1500 and detail 9, a combination nobody entered. With both writes in one transaction, the first case leaves no row and the second leaves 1000 and detail 9, so saving again is safe in either case.

The obvious cure is a database transaction around both writes, but wrapping the existing calls is not enough. RunQuery takes only a string, so it probably opens a connection of its own. The procedure would then hold a lock on row 58 inside the open transaction while RunQuery waits for that same row from outside it, and the save would block itself until it times out. The second statement therefore has to run on the same context as the procedures, which Database.ExecuteSqlCommand gives me.

I considered teaching the procedures to accept the four extra values, which would remove the second write altogether. That means changing the database and the generated function imports along with this class, and every installation would have to be upgraded in step. I also considered deleting the new row again when the second write fails, but that does nothing for the update branch, and the cleanup could fail for the same reason as the write. A transaction on the context covers both branches without touching the schema.

The transaction must not get in the way of a caller that already has one. Entity Framework refuses to begin a second transaction on a context that has one open, so BeginOwnTransaction looks at CurrentTransaction first and returns null in that case. A using statement accepts a null resource, so the method body is the same either way. It commits only when it opened the transaction itself; otherwise the decision belongs to whoever opened it. If anything throws before Commit, disposing the transaction rolls it back and the exception goes on to the caller.

The audit entry needs care. Audit.Log is called before the procedure today, so an attempted save is recorded even when it fails. I keep both calls, with their texts and arguments, in their branches and open the transaction only after them. If I moved them inside, a rollback could take the entry along, depending on how Audit.Log writes, and the record of the attempt would be lost. The price is that an entry can describe a save that was undone, which is already possible now when the procedure itself fails.

With the audit calls separated from the writes, the insert procedure gets a small method of its own, InsertVoucherItemRow, which keeps the output parameter and the Convert.ToInt32 call. For an existing row I can call UpdateVoucherItem, since it runs spVoucherItemUpdate with the same arguments in the same order and writes no audit entry. The test for a positive id stays as well: if the procedure returns 0 or less, the four fields are skipped, the transaction commits and that id goes back to the caller as it does now.

UpdateVoucherItemsRowsDescription has the same RunQuery call, and I move it to the context too. VoucherDal calls it with an item's description and id. If a caller ever changes a line and its description inside one transaction, a statement on another connection would wait on the row that transaction has locked, and it would survive a rollback. On the context it joins the open transaction, and with none open it simply runs as a single statement.

The description text itself does not change. ExecuteSqlCommand treats {0} as a placeholder only when values are passed with it, and I pass only the finished string. A description such as "rent {May}" therefore arrives with its braces intact, and "tenant's rent" still has its quote doubled by the existing Replace call. A null description still becomes an empty one.

One difference deserves a check before this goes out. ExecuteSqlCommand throws when a statement fails and uses the context's command timeout. I expect RunQuery to let errors through as well, but if it shows a message or swallows them, callers of the description update will now get an exception instead. For the save itself the exception is needed, because a swallowed error would let a half-finished line be committed. It also needs confirming that the installed Entity Framework 6 version has CurrentTransaction.

The header comment has to follow, because it describes the extra fields as a separate SQL update after a positive id. It should now say that the two writes succeed or fail together and that an already open transaction is joined. The comment above the VoucherItemID check also mentions the output parameter, which belongs next to the insert call once that call moves.

Tests need a real database, since the point is what remains after a failure. One should save a new line with a second write that is made to fail, for instance through a constraint on VoucherOperationType, and assert that the exception arrives and the voucher has no additional row. Another should do the same for an existing line and find the old amount and detail together. A third should open a transaction on CommonDbUtilities.Db, save a line, change its description, roll back and expect neither to remain. A plain successful save should still return the new id with all four fields set.

@@ -2,8 +2,10 @@
  * Data access for accounting voucher line items. Most methods are thin wrappers over Entity
  * Framework function imports on the shared CommonDbUtilities.Db context. InsertVoucherItem chooses
  * insert or update by the row id and writes an audit entry first. After a positive id, it runs a
- * separate SQL update to set the header, detail, table and operation-type fields, which the
- * procedures do not take. Description edits also go through built SQL text.
+ * second SQL update to set the header, detail, table and operation-type fields, which the
+ * procedures do not take. Both writes share one transaction, so a line is saved completely or not
+ * at all; a transaction already open on the context is joined instead. Description edits also go
+ * through built SQL text, on the same context.
  */
 using System;
 using System.Data.Entity;
@@ -31,29 +33,44 @@
             // and 0 give "12|3|405|rent|1000|0".
             string logValue = voucherId + "|" + guildId + "|" + accountHeadingId + "|" + description + "|" + debitAmount + "|" + creditAmount;
 
-            // A VoucherItemID of 0 means a new row, and the procedure returns the new id through
-            // the output parameter; any other value updates that row.
+            // A VoucherItemID of 0 means a new row; any other value updates that row. The audit
+            // entry comes first, outside the transaction opened below.
             if (  VoucherItemID == 0)
             {
                 Audit.Log(  "(ذخیره (ردیف سند", "voucherItem", voucherId, logValue, System.DateTime.Now, "VoucherForm");
-                ObjectParameter outputParam = new ObjectParameter("VoucherItemID", typeof(int));
-                CommonDbUtilities.Db.spVoucherItemInsert(voucherId, guildId,
-                    accountHeadingId, description, debitAmount, creditAmount,costCenterId, outputParam);
-                id = Convert.ToInt32(outputParam.Value);
             }
             else
             {
                 Audit.Log("(ویرایش (ردیف سند", "voucherItem",   VoucherItemID, logValue, System.DateTime.Now, "VoucherForm");
-                CommonDbUtilities.Db.spVoucherItemUpdate(VoucherItemID, voucherId, guildId,
-                    accountHeadingId, description, debitAmount, creditAmount, costCenterId);
-                id = VoucherItemID;
-            }
-
-            // The extra fields are written only for a positive id; otherwise the id is returned
-            // as-is without the second update.
-            if (id > 0)
-            {
-                this.UpdateVoucherItemsRows(headerId, detailId, tblId, voucherOperationType, id);
+            }
+
+            // Leaving the block without a commit rolls back both writes.
+            using (DbContextTransaction transaction = this.BeginOwnTransaction())
+            {
+                if (VoucherItemID == 0)
+                {
+                    id = this.InsertVoucherItemRow(voucherId, guildId, accountHeadingId, description,
+                        debitAmount, creditAmount, costCenterId);
+                }
+                else
+                {
+                    this.UpdateVoucherItem(VoucherItemID, voucherId, guildId, accountHeadingId,
+                        description, debitAmount, creditAmount, costCenterId);
+                    id = VoucherItemID;
+                }
+
+                // The extra fields are written only for a positive id; otherwise the id is returned
+                // as-is without the second update.
+                if (id > 0)
+                {
+                    this.UpdateVoucherItemsRows(headerId, detailId, tblId, voucherOperationType, id);
+                }
+
+                // Null means that the caller's transaction is in use, and the caller commits it.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
             }
             return id;
         }
@@ -77,7 +94,21 @@
                tblId, 
                voucherOperationType, voucherItemId);
 
-            CalneRex.Common.CommonUtile.RunQuery(str);
+            this.RunOnContext(str);
+        }
+
+        /// <summary>
+        /// Inserts the row without the header, detail, table and operation-type fields and returns
+        /// its new id.
+        /// </summary>
+        private int InsertVoucherItemRow(int voucherId, int guildId, int accountHeadingId, string description,
+            decimal debitAmount, decimal creditAmount, int costCenterId)
+        {
+            // The procedure returns the new id through the output parameter.
+            ObjectParameter outputParam = new ObjectParameter("VoucherItemID", typeof(int));
+            CommonDbUtilities.Db.spVoucherItemInsert(voucherId, guildId,
+                accountHeadingId, description, debitAmount, creditAmount, costCenterId, outputParam);
+            return Convert.ToInt32(outputParam.Value);
         }
 
         public void UpdateVoucherItemsRowsDescription(string description,  int voucherItemId)
@@ -93,7 +124,7 @@
             // characters; null becomes an empty description.
             str = string.Format(str, (description ?? "").Replace("'", "''"),voucherItemId);
 
-            CalneRex.Common.CommonUtile.RunQuery(str);
+            this.RunOnContext(str);
         }
 
         /// <summary>
@@ -145,5 +176,27 @@
             CommonDbUtilities.Db.spDeleteVoucherItemById(voucherItemIds, chequeIds);
 
         }
+
+        /// <summary>
+        /// Opens a transaction on the shared context. Returns null when one is already open there;
+        /// that one then covers the writes, and whoever opened it commits it.
+        /// </summary>
+        private DbContextTransaction BeginOwnTransaction()
+        {
+            if (CommonDbUtilities.Db.Database.CurrentTransaction != null)
+            {
+                return null;
+            }
+            return CommonDbUtilities.Db.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Runs finished SQL text on the connection the procedures use. On another connection it
+        /// would wait for rows that the open transaction has locked.
+        /// </summary>
+        private void RunOnContext(string sql)
+        {
+            CommonDbUtilities.Db.Database.ExecuteSqlCommand(sql);
+        }
     }
 }
